On the Start connections tab, the attribute-file pickers are combo boxes bound straight to TxtConnSFileTR and TxtConnSFileBR. These probably store a list index rather than the file name. Make the chosen or typed file name save and reload as text.

Right now the start page creates PrimaryConnectionComboBox and SecondaryConnectionComboBox with AddField. That gives each combo the key as its name and registers it directly with the StructuresExtender under TxtConnSFileTR or TxtConnSFileBR. The combo starts with no items and the editable DropDown style, so its value is really its Text. An extender bound to a ComboBox probably reads SelectedIndex instead. A typed file name such as "my_setup" leaves SelectedIndex at -1, so the plug-in probably never gets the string it expects, and a saved name cannot come back into the box. The end-connection page already works around this. Its combos are unbound, and a hidden text box carries the key.

I want the start page to follow that same pattern. Each combo is added with a null key, so it is no longer bound. Next to it, a TextBox added with AddTextBox carries the real key and is hidden. I use two small local handlers in InitializeComponent rather than new fields and named methods. That keeps the fix in the two places where the combos are built. It also avoids adding members that other partial files would have to know about.

Data has to flow both ways. When the combo's selection or text changes, its Text is copied into the hidden box, and that is what the extender saves. When the extender loads a value into the hidden box, that value is copied back into the combo's Text. These copies cannot loop, because setting a WinForms Text to the value it already holds raises no TextChanged. If other code repopulates the combo after the component name changes, the hidden box simply follows the new text, which matches what the user sees. The combo's row label now shows the type name, as it already does on the end page.

As an example, take a user who types "my_setup". Today the bound combo probably yields index -1. With this change, TxtConnSFileTR holds "my_setup", and loading "my_setup" shows it in PrimaryConnectionComboBox again. A test should set the hidden TxtConnSFileTR box and check the combo text, then change the combo text and check the hidden box. It should do the same for the BR pair.

@@ -204,7 +204,13 @@
             this.LayoutModeComboBox = this.AddComboBox(page, "ImgLCCStart", Numbers(8));
             this.PrimaryComponentCatalog = this.AddField(page, null, new ComponentCatalog());
             this.PrimaryComponentTextBox = this.AddTextBox(page, "TxtConnStartTR");
-            this.PrimaryConnectionComboBox = this.AddField(page, "TxtConnSFileTR", new ComboBox());
+            this.PrimaryConnectionComboBox = this.AddField(page, null, new ComboBox());
+            TextBox primaryAttributeControl = this.AddTextBox(page, "TxtConnSFileTR");
+            primaryAttributeControl.Visible = false;
+            System.EventHandler savePrimaryAttribute = delegate { primaryAttributeControl.Text = this.PrimaryConnectionComboBox.Text; };
+            this.PrimaryConnectionComboBox.SelectedIndexChanged += savePrimaryAttribute;
+            this.PrimaryConnectionComboBox.TextChanged += savePrimaryAttribute;
+            primaryAttributeControl.TextChanged += delegate { this.PrimaryConnectionComboBox.Text = primaryAttributeControl.Text; };
             this.PrimaryTypeComboBox = this.AddComboBox(page, "CbUseFromAttrSTR", AttributeSources);
             this.PrimaryFirstTextBox = this.AddTextBox(page, "CbCCAtDepthPosSTR");
             this.PrimarySecondTextBox = this.AddTextBox(page, "CbCCOnPlanePosSTR");
@@ -217,7 +223,13 @@
             this.PrimaryExtraField = this.AddComboBox(page, "CbSOriginPosTopR", Numbers(3));
             this.SecondaryComponentCatalog = this.AddField(page, null, new ComponentCatalog());
             this.SecondaryComponentTextBox = this.AddTextBox(page, "TxtConnStartBR");
-            this.SecondaryConnectionComboBox = this.AddField(page, "TxtConnSFileBR", new ComboBox());
+            this.SecondaryConnectionComboBox = this.AddField(page, null, new ComboBox());
+            TextBox secondaryAttributeControl = this.AddTextBox(page, "TxtConnSFileBR");
+            secondaryAttributeControl.Visible = false;
+            System.EventHandler saveSecondaryAttribute = delegate { secondaryAttributeControl.Text = this.SecondaryConnectionComboBox.Text; };
+            this.SecondaryConnectionComboBox.SelectedIndexChanged += saveSecondaryAttribute;
+            this.SecondaryConnectionComboBox.TextChanged += saveSecondaryAttribute;
+            secondaryAttributeControl.TextChanged += delegate { this.SecondaryConnectionComboBox.Text = secondaryAttributeControl.Text; };
             this.SecondaryTypeComboBox = this.AddComboBox(page, "CbUseFromAttrSBR", AttributeSources);
             this.SecondaryFirstTextBox = this.AddTextBox(page, "CbCCAtDepthPosSBR");
             this.SecondarySecondTextBox = this.AddTextBox(page, "CbCCOnPlanePosSBR");
